Choosing several cards in a hand is slow: today a card only changes selection on the frame the mouse button or finger goes down, so picking a run of five cards needs five separate taps. Players expect to press on one card and swipe across the hand, flipping the selection of every card passed over. Holding still, or sliding back over a card, must not flip it again. Single taps must work as they do now, and presses made outside the owner's turn must still select nothing. If the turn ends during a swipe, the swipe should stop selecting.

Right now Update only reacts to the first frame of a press: either Input.GetMouseButtonDown(0) or a first touch in TouchPhase.Began. That press is mapped into the 8 by 4.8 area. It is dropped if mPlayer is not GameModel's PlayerCurrent. Otherwise the children of mObjPokers are walked, and the first active child whose 0.96 by 1.28 box contains the point gets its card's bSelect flipped, followed by a "ui_fa_pai" notification. Frames where the button or finger stays down are ignored entirely, so there is no way to sweep across the hand.

What is missing is state that lives across frames. A swipe needs to know that a gesture is in progress and which cards it has already touched. Without that, simply running the hit test on every held frame would flip the card under a resting finger on and off sixty times a second. So I add two private fields: mDragging, which says a gesture is active, and mDragToggled, a List<int> of card indices flipped during the current gesture. List<int> needs System.Collections.Generic, so that using goes in. A list is plenty for a hand of cards, and Contains on it is cheap at this size.

Input handling becomes a three-way split. A fresh mouse press or a touch in Began sets both bTouch and a new bBegan. A held mouse button (Input.GetMouseButton(0)), or a touch in Moved or Stationary, sets only bTouch. Anything else, including no input or a touch that has Ended or been Canceled, leaves bTouch false. That case ends the gesture: mDragging is reset, the list is cleared, and Update returns. The mouse branch still comes before the touch branch, as today, so devices that fake mouse input from touches behave as before.

With both paths now needing the same screen-to-area mapping in four places, the duplicated arithmetic becomes a private helper ToArea(Vector3). It contains exactly the expression the touch path used, and the 屏幕尺寸 comment moves with it. Touch positions are Vector2 and convert implicitly to Vector3, so both sources can share it. I considered switching to the camera's own projection instead of the fixed 8 by 4.8 mapping, but that is a separate concern and would change where existing taps land. The mapping stays as it is.

The turn rule needs care. On a fresh press I set mDragging to true and clear the list. Then, inside an if (true == mDragging) block, the existing check against PlayerCurrent runs. If the player is not current, mDragging drops to false and Update returns. A press made off-turn therefore dies on its first frame, and the held frames after it do nothing, because mDragging stays false until the next fresh press. The same check also catches a turn that passes in the middle of a swipe and ends the gesture there. Keeping the hit-test loop inside that block also means the loop's indentation stays as it is.

In the loop, the hit rule stays the same: the first active child in child order whose box contains the point ends the search. What changes is what happens on a hit. If the index is already in mDragToggled, nothing is flipped and nothing is sent, but the search still breaks. Otherwise the index is recorded, bSelect is flipped, and "ui_fa_pai" is sent as before. Breaking even on an already-toggled card matters. Without it, a pointer resting where two boxes overlap would fall through to the next card and flip it too, which nobody intended.

A worked example with an 800 by 480 screen and cards centred at x 0, 0.5 and 1.0, all at y 0. A press at screen (400, 240) maps to (0, 0), and the button is then dragged to (450, 240) and (500, 240), which map to x 0.5 and 1.0. Today only the card at 0 flips, on the press frame, and the drag does nothing. With the new rules, the card at 0 flips on the press. At 0.5 the first box is [-0.48, 0.48], which misses, so the second box [0.02, 0.98] hits and that card flips. At 1.0 the second box misses, because 0.98 is below 1.0, and the third box [0.52, 1.48] hits. That gives three flips and three notifications. A plain tap at (0, 0) followed by release flips the one card once, exactly as now.

Edge cases. Holding still on a card flips it only on the press frame. Swiping back over a card already flipped leaves it alone, so a gesture can never undo itself. A press that starts on empty table and then slides onto cards flips them, which matches how swipe selection usually feels. If the hand content changes mid-gesture, indices in the list could refer to different cards. Changes only happen through play actions that probably need a release first, so I accept that. The class summary needs updating, since it currently describes only tapping.

Callers are unaffected. The scene code only adds the component and assigns mObjPokers, and that public field keeps its name and meaning. The "ui_fa_pai" message and its InfoPlayer payload are unchanged. The only behaviour a listener could notice is more notifications per press, one for each card flipped during a swipe.

Tests should pin down these cases. A single tap flips exactly one card. A press-and-hold flips it once, not every frame. A swipe across three cards flips all three, and swiping back leaves them flipped. An off-turn press followed by a drag flips nothing. A turn that ends mid-drag stops further flips. Releasing and pressing again on the same card flips it back, because the list is cleared between gestures.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace zaldelin.evdaza.www
 {
     /// <summary>
-    /// Toggles the selection of a card tapped by the player owning this object, only on that
-    /// player's turn.
+    /// Toggles the selection of cards tapped or swiped over by the player owning this object,
+    /// only on that player's turn. Each card toggles at most once per press.
     /// </summary>
     public class ModuleUserTouch : MonoBehaviour
     {
@@ -16,6 +17,14 @@
         /// 玩家
         /// </summary>
         private InfoPlayer mPlayer;
+        /// <summary>
+        /// Whether a press is in progress that may still toggle cards
+        /// </summary>
+        private bool mDragging;
+        /// <summary>
+        /// Indices of the cards already toggled during the current press
+        /// </summary>
+        private List<int> mDragToggled = new List<int>();
 
         // Use this for initialization
         void Start()
@@ -32,33 +41,61 @@
         {
             Vector2 position = Vector2.zero;
             bool bTouch = false;
+            bool bBegan = false;
             // Mouse and touch positions are mapped to an 8 by 4.8 area centred on the screen, e.g.
-            // a click at the screen centre gives (0, 0).
+            // a click at the screen centre gives (0, 0). A press begins a gesture; while the
+            // button or finger stays down the gesture continues as a drag.
             if (Input.GetMouseButtonDown(0))
             {
-                // 屏幕尺寸 8.0f x 4.8f
-                position = new Vector2()
-                {
-                    x = 8f * ((Input.mousePosition.x - Screen.width * 0.5f) / Screen.width),
-                    y = 4.8f * ((Input.mousePosition.y - Screen.height * 0.5f) / Screen.height),
-                };
+                position = ToArea(Input.mousePosition);
+                bBegan = true;
                 bTouch = true;
             }
-            else if (0 < Input.touchCount && TouchPhase.Began == Input.touches[0].phase)
+            else if (Input.GetMouseButton(0))
+            {
+                position = ToArea(Input.mousePosition);
+                bTouch = true;
+            }
+            else if (0 < Input.touchCount)
             {
                 // Mapped as the mouse path.
-                Vector2 touch = Input.touches[0].position;
-                position = new Vector2(8f * ((touch.x - Screen.width * 0.5f) / Screen.width), 4.8f * ((touch.y - Screen.height * 0.5f) / Screen.height));
-                bTouch = true;
+                Touch touch = Input.touches[0];
+                if (TouchPhase.Began == touch.phase)
+                {
+                    position = ToArea(touch.position);
+                    bBegan = true;
+                    bTouch = true;
+                }
+                else if (TouchPhase.Moved == touch.phase || TouchPhase.Stationary == touch.phase)
+                {
+                    position = ToArea(touch.position);
+                    bTouch = true;
+                }
             }
 
-            if (true == bTouch)
+            if (false == bTouch)
             {
+                // Released: the gesture is over.
+                mDragging = false;
+                mDragToggled.Clear();
+                return;
+            }
 
+            if (true == bBegan)
+            {
+                mDragging = true;
+                mDragToggled.Clear();
+            }
+
+            if (true == mDragging)
+            {
                 // 检查牌
                 InfoPlayer Current = GameModel.GetInstance().PlayerCurrent;
                 if (mPlayer != Current)
                 {
+                    // Off the owner's turn nothing is selected, and a turn passing mid-drag ends
+                    // the gesture until the next press.
+                    mDragging = false;
                     return;
                 }
                 Transform trans = null;
@@ -75,15 +112,30 @@
                     Rect rect = new Rect(trans.position.x - 0.48f, trans.position.y - 0.64f, 0.96f, 1.28f);
                     if (true == rect.Contains(position))
                     {
-                        // 点中牌
-                        mPlayer.Pokers[index].bSelect = !mPlayer.Pokers[index].bSelect;
+                        // 点中牌: the card under the pointer stops the search, but a card already
+                        // toggled in this gesture is left alone so that holding or swiping back
+                        // over it does not flip it again.
+                        if (!mDragToggled.Contains(index))
+                        {
+                            mDragToggled.Add(index);
+                            mPlayer.Pokers[index].bSelect = !mPlayer.Pokers[index].bSelect;
 
-                        // 刷新牌
-                        ServiceMessage.GetInstance().Notify<InfoPlayer>("ui_fa_pai", mPlayer);
+                            // 刷新牌
+                            ServiceMessage.GetInstance().Notify<InfoPlayer>("ui_fa_pai", mPlayer);
+                        }
                         break;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Maps a screen position to the 8 by 4.8 area centred on the screen.
+        /// </summary>
+        private Vector2 ToArea(Vector3 screen)
+        {
+            // 屏幕尺寸 8.0f x 4.8f
+            return new Vector2(8f * ((screen.x - Screen.width * 0.5f) / Screen.width), 4.8f * ((screen.y - Screen.height * 0.5f) / Screen.height));
+        }
     }
 }
